When saving a Data record fails validation, the form that comes back is incomplete. The create form returns without the groups the user can choose from, so the choice of groups cannot be checked or corrected. The edit form returns without the list of tasks that depend on the record, and its group list is only whatever the browser sent back. A redisplayed form should offer the same groups and dependent tasks as a freshly opened one, with the groups the user had just picked still selected. Successful saves must store exactly what they store today.

Both post actions end the same way when validation fails. They join the error messages, write an audit record and return View(dataInput). In Create nothing happens between the audit call and the return, so the view gets exactly the object model binding produced from the form. Edit does the same after its own audit call.

That object is not the one the page was first drawn from. A select box posts the values that were picked, not the options it offered. So SelectedGroups comes back with the user's choices, while GroupsList holds only what the page happens to send as form fields. On the create page that is probably nothing. The user then sees a validation message above a group selector with no options, and has to start again to get the groups back.

The edit page loses more. When it is opened, the action reads the TaskParams rows for the record, narrows the current task list to those tasks and flattens them into DependentTaskInputModel objects for display. That code sits inline in the GET action and the post action has no equivalent. After a failed save the dependent tasks are therefore not loaded again, at the very moment the user is still deciding how to change a record that other tasks rely on.

The cause is that the supporting data is prepared only on the way in. The fix is to prepare it on the way back out too, from the same sources. I don't want a second copy of the dependent-task query in the post action, because two copies would drift apart. I move that block into a private method that takes the record id, GetDependentTasksDataAsync, and call it from both places. The filter and the projected fields stay as they are, so opening the page still gives the same list.

One alternative is to have the views post everything back in hidden fields. That would bloat the form with task names and statuses, and the data would be as old as the page. Another is to redirect to the GET action after a failure, but that throws away the typed values and the validation messages, which are the whole reason to redisplay. Reloading on the failure path is the smallest change that keeps both.

Groups need more care than tasks, because the redisplayed list must reflect what the user just chose and not what the record stores. The save path in Edit already defines what the posted groups are: the entries in SelectedGroups, followed by those in the posted GroupsList that are both Selected and Disabled. The second part probably covers groups that the record has but the current user may not change. If the redisplay ignored them, the rebuilt list could drop them and the next successful save would lose them.

So I put that merge into GetPostedGroups and use it for saving and for redisplaying alike. It builds a fresh list and leaves the input model alone, where the present code appends the disabled groups to dataInput.SelectedGroups. The stored result is the same. With SelectedGroups of ["3"] and a disabled, selected "7", the present lines join to "3,7", and the new lines do too, in the same order. With nothing picked and no disabled groups the list is empty, and the else branch still stores null.

Not mutating the model matters more once the merge also runs before a redisplay. If the helper appended to SelectedGroups there, a disabled group would turn into one of the user's own picks. It could then be sent back twice on the next post, once from each source, and "3,7,7" would end up in the record.

Take a create post that fails validation with groups "3" and "7" picked. Under the present lines SelectedGroups is ["3", "7"] and GroupsList is still whatever binding left there, most likely null. Under the new lines RestoreGroupsList turns the picks into [3, 7] and passes them to GetCurrentUserGroupsSelectListAsync, the call that builds the selector's options. The result replaces GroupsList before the view is rendered.

Now take an edit of a record stored with "3,7", where the user swaps 3 for 5, 7 is disabled for them, and the post fails validation. At present the posted GroupsList goes straight back to the view, and its Selected flags probably still describe the stored groups. With the change the ids passed on are [5, 7], which is what a successful save would have written. The form and the eventual record therefore agree.

Posted ids are strings and the select-list call takes integers. The GET action can use int.Parse because it reads a stored value. On a redisplay the values come straight from the form, and a blank option could arrive as an empty or null entry. Throwing there would replace a validation message with an error page, so entries that are not whole numbers are skipped when the selector is rebuilt. This affects only what is shown as selected, and the save path still joins the posted strings untouched. When no usable id remains I pass null, which is also what the edit page passes for a record without groups.

Edit also sets IsEdit explicitly on the way back, because the page being redisplayed is the edit page whatever the form carried. The order of work stays simple: the audit record is written first, as now, with the same arguments, and the extra loading follows it. The failure path now costs a few more reads, which I accept because it is rare and opening the page costs about the same. The summary on Create says only that the form is redisplayed, so I extend it to mention the group selector.

One thing still has to be checked in the views. MVC input helpers prefer posted values over model values when they redraw a field. If the edit page writes GroupsList out as indexed hidden inputs, those fields will repeat what was posted. That is harmless while the rebuilt list has the same order, and it does not touch the selector's options, but it deserves a look in the browser.

A test should post an invalid model to Create with two groups picked and assert that the returned model has a group list built from those two ids. For Edit it should assert that the dependent tasks are present, that IsEdit is true, and that a disabled, selected group survives the redisplay without being added to SelectedGroups. A blank entry among the picks should not throw. On the success side, ["3"] plus a disabled "7" must still store "3,7", and no groups at all must still store null.

@@ -226,7 +226,8 @@
 
         /// <summary>
         /// Validates the posted record, encrypts sensitive types, stores the chosen groups, saves,
-        /// and audits. On invalid input it audits the concatenated errors and redisplays the form.
+        /// and audits. On invalid input it audits the concatenated errors and redisplays the form
+        /// with the group selector rebuilt around the posted choices.
         /// </summary>
         [PermissionAuthorize(PermissionEnum.DataCreate)]
         [HttpPost]
@@ -278,6 +279,9 @@
             }
             await _auditService.AddAuditRecord(User.Identity.Name, LoggableAction.Create, SECTION, errorMessage: errorString);
 
+            // The post carries the picked group ids but not the options they were picked from.
+            dataInput = await RestoreGroupsList(dataInput);
+
             return View(dataInput);
         }
 
@@ -317,21 +321,7 @@
             // null when the record has no groups.
             var userGroups = sourceData.Groups?.Split(',').Select(s => int.Parse(s)).ToList();
 
-            // Dependent tasks are those in TasksService's current task list whose id appears in a
-            // TaskParams row pointing at this record. Each is flattened into a
-            // DependentTaskInputModel for display.
-            var dependentTaskParams = await _db.TaskParams.Where(w => w.DataId == id).ToArrayAsync();
-            TaskElementViewModel[] dependentTaskParamViewModels = (await _tasksService.GetActualTaskList()).ToArray();
-            dependentTaskParamViewModels = dependentTaskParamViewModels.ToArray().Where(w => dependentTaskParams.Any(a => a.TaskId == w.Task.Id)).ToArray();
-            var dependentTasksData = dependentTaskParamViewModels.Select(s => new DependentTaskInputModel
-            {
-                Id = s.Task.Id,
-                Name = s.Task.Name,
-                Description = s.Task.Description,
-                GroupNames = s.GroupNames,
-                ProjectName = s.Project.Name,
-                Status = s.Status.ToString()
-            }).ToList();
+            var dependentTasksData = await GetDependentTasksDataAsync(id.Value);
 
             DataInputModel dataInput = new DataInputModel
             {
@@ -403,16 +393,13 @@
                         sourceData.Value = data.Value ?? "";
                     }
 
-                    // Groups marked both selected and disabled in the posted GroupsList are
-                    // appended to the user's choices. For example, picked ["3"] plus
-                    // disabled-selected "7" is stored as "3,7".
-                    List<string> disabledGroups = dataInput.GroupsList == null ? new List<string>() : dataInput.GroupsList.Where(w => w.Selected && w.Disabled).Select(s => s.Value).ToList();
-                    dataInput.SelectedGroups ??= new List<string>();
-                    dataInput.SelectedGroups.AddRange(disabledGroups);
-
-                    if (dataInput.SelectedGroups.Count() > 0)
-                    {
-                        sourceData.Groups = string.Join(',', dataInput.SelectedGroups);
+                    // The user's choices plus the groups they could not change, e.g. picked ["3"]
+                    // plus disabled-selected "7" is stored as "3,7".
+                    List<string> postedGroups = GetPostedGroups(dataInput);
+
+                    if (postedGroups.Count > 0)
+                    {
+                        sourceData.Groups = string.Join(',', postedGroups);
                     }
                     else
                     {
@@ -463,6 +450,12 @@
 
             await _auditService.AddAuditRecord(User.Identity.Name, LoggableAction.Update, SECTION, data.Id.ToString(), errorString, data.Key);
 
+            // Reload what the form shows besides the record itself, so that the redisplayed page
+            // does not depend on how much of it the post carried back.
+            dataInput.IsEdit = true;
+            dataInput.DependentTasksData = await GetDependentTasksDataAsync(data.Id);
+            dataInput = await RestoreGroupsList(dataInput);
+
             return View(dataInput);
         }
 
@@ -566,6 +559,63 @@
                 await _auditService.AddAuditRecord(User.Identity.Name, LoggableAction.Delete, SECTION, data.Id.ToString(), ex.Message, data.Key);
                 return View(nameof(Index));
             }
+        }
+
+        /// <summary>
+        /// Dependent tasks are those in TasksService's current task list whose id appears in a
+        /// TaskParams row pointing at the given record. Each is flattened into a
+        /// DependentTaskInputModel for display.
+        /// </summary>
+        private async Task<List<DependentTaskInputModel>> GetDependentTasksDataAsync(int dataId)
+        {
+            var dependentTaskParams = await _db.TaskParams.Where(w => w.DataId == dataId).ToArrayAsync();
+            TaskElementViewModel[] actualTasks = (await _tasksService.GetActualTaskList()).ToArray();
+
+            return actualTasks
+                .Where(w => dependentTaskParams.Any(a => a.TaskId == w.Task.Id))
+                .Select(s => new DependentTaskInputModel
+                {
+                    Id = s.Task.Id,
+                    Name = s.Task.Name,
+                    Description = s.Task.Description,
+                    GroupNames = s.GroupNames,
+                    ProjectName = s.Project.Name,
+                    Status = s.Status.ToString()
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the picked group ids followed by those marked both selected and disabled in the
+        /// posted GroupsList. The input model is left unchanged.
+        /// </summary>
+        private List<string> GetPostedGroups(DataInputModel dataInput)
+        {
+            List<string> postedGroups = new List<string>();
+            if (dataInput.SelectedGroups != null)
+            {
+                postedGroups.AddRange(dataInput.SelectedGroups);
+            }
+            if (dataInput.GroupsList != null)
+            {
+                postedGroups.AddRange(dataInput.GroupsList.Where(w => w.Selected && w.Disabled).Select(s => s.Value));
+            }
+            return postedGroups;
+        }
+
+        /// <summary>
+        /// Rebuilds the group selector of a form that is shown again, with the posted groups
+        /// preselected. Posted entries that are not whole numbers are skipped.
+        /// </summary>
+        private async Task<DataInputModel> RestoreGroupsList(DataInputModel dataInput)
+        {
+            List<int> groupIds = GetPostedGroups(dataInput)
+                .Where(w => int.TryParse(w, out _))
+                .Select(s => int.Parse(s))
+                .ToList();
+
+            // Null stands for no groups, as it does for a stored record without any.
+            dataInput.GroupsList = await _usersService.GetCurrentUserGroupsSelectListAsync(groupIds.Count > 0 ? groupIds : null);
+            return dataInput;
         }
 
         /// <summary>
